Main in LS2.exe's entry point is harder to follow than it needs to be. The "was an option given" test is repeated before every branch. The parsing and queueing of the Connection CMD[:N]=FILE pairs sits in the middle of the dispatch, so the paths through the method are hard to see. Main should read as a plain dispatch on the option, with the pair handling kept apart. Behaviour must not change: the same exit codes, the same usage output, the same files queued in the same order, and the dialog's option set only when an option was given.

Main tries to parse args[0] as a ControlTaskOption and returns Usage() if it cannot. It then builds the Devicedbctl dialog and makes three separate decisions, each guarded by its own `args.Length > 0`: whether to download a programme, whether to queue Connection pairs, and whether to assign `dialog.Option`. The guard is needed because `option` keeps its PrinterKey default when there are no arguments, and that default must not be treated as a request. Repeating it three times around the dialog logic hides the simple structure. There are two modes, no arguments and one option, and everything option-specific belongs to the second.

The Connection branch makes this worse. It holds a loop that splits each argument on the first '=' and the first ':', validates the command name against `QuanotraLs2Dll.tcmdname`, parses the optional label index, looks up the task item and calls `dialog.AddFiles`. That is a self-contained job sitting in the middle of the dispatch. To see what Main does after the loop, a reader has to scroll past it.

I plan to test `args.Length > 0` once and nest the three option-specific steps inside it. Downloadprogramme still returns 0 straight after `dialog.Downloadprogramme`. Connection calls a private static helper, QueueFiles, which returns false at the first bad pair, and Main turns that into `return Usage()`. Then `dialog.Option = option` runs for every option that reaches that point. `dialog.execute(new ProcessStatusListener())` and `return 0` stay outside the block, so the no-argument case still runs the dialog as before.

I also considered leaving the loop inline and only merging the guards. That removes the repetition but still buries the pair handling in Main. A helper that takes a single argument and returns the parsed pair through out parameters would be another option, but it would need four out values for one caller. A helper that takes the dialog and the argument array and returns success keeps the loop, the TaskItems instance and its comments together. QueueFiles is private and nothing in the file is public, so no other code depends on the new name.

Order and side effects matter most. Today a failing pair makes Main return Usage() after the earlier pairs have already been passed to `dialog.AddFiles`, and execute is never called. QueueFiles keeps that exactly: it adds pairs as it goes and returns false at the first failure. The validation stays as it is, with `Enum.IsDefined` on the name string, which is case-sensitive and rejects numeric names, then `Enum.Parse`, and `int.TryParse` only when a ':' part exists. I am not folding these into `Enum.TryParse`, because that would start accepting numeric command names. `labelindex` still starts at 0, a pair with no '=' still queues an empty file name, and a missing id still becomes 0.

Here are two examples. With arguments "Connection D_downloadLabelFormat:2=a.txt Bogus=b.txt", the present code queues D_downloadLabelFormat with labelindex 2 and file a.txt. It then finds that Bogus is not a tcmdname, writes the usage line and returns 1 without executing. The new code does the same, except the failure comes back as false from QueueFiles before Main calls Usage(). With no arguments, the present code skips every guarded branch, leaves `dialog.Option` alone and calls execute, returning 0. The new code skips the single block and does the same. "Connection" alone runs an empty loop, sets Option to Connection, executes and returns 0 in both versions.

The comment on the splitting rule moves with the loop into the helper and stays accurate. The "task item is queued under id 0" comment moves too. I am adding a short comment on the no-argument path, because the reason for the single guard is not obvious. The header comment and Usage() stay as they are, and the usage text does not change.

A test should pin down these cases: no arguments (execute called, Option untouched), Downloadprogramme with and without a file (no execute, exit 0), Connection with valid pairs (AddFiles order and values, then Option and execute), and Connection with a bad name or a non-numeric label index (exit 1, usage on standard error, no execute). It should also check that a numeric command name such as "3=a.txt" is still rejected.

@@ -31,33 +31,45 @@
             if (args.Length > 0 && !Enum.TryParse(args[0], out option))
                 return Usage();
             Devicedbctl dialog = new Devicedbctl();
-            if (args.Length > 0 && option == ControlTaskOption.Downloadprogramme)
+            // With no arguments the dialog keeps its own Option and nothing is queued.
+            if (args.Length > 0)
             {
-                dialog.Downloadprogramme(args.Length > 1 ? args[1] : "");
-                return 0;
+                if (option == ControlTaskOption.Downloadprogramme)
+                {
+                    dialog.Downloadprogramme(args.Length > 1 ? args[1] : "");
+                    return 0;
+                }
+                if (option == ControlTaskOption.Connection && !QueueFiles(dialog, args))
+                    return Usage();
+                dialog.Option = option;
             }
-            if (args.Length > 0 && option == ControlTaskOption.Connection)
-            {
-                TaskItems items = new TaskItems();
-                for (int i = 1; i < args.Length; i++)
-                {
-                    // Splitting on the first '=' and the first ':' only turns
-                    // "D_downloadLabelFormat:2=a.txt" into command D_downloadLabelFormat,
-                    // labelindex 2 and file a.txt. A pair with no '=' queues an empty file name.
-                    string[] pair = args[i].Split(new char[] { '=' }, 2);
-                    string[] name = pair[0].Split(new char[] { ':' }, 2);
-                    int labelindex = 0;
-                    if (!Enum.IsDefined(typeof(QuanotraLs2Dll.tcmdname), name[0]) || (name.Length > 1 && !int.TryParse(name[1], out labelindex)))
-                        return Usage();
-                    QuanotraLs2Dll.tcmdname cmd = (QuanotraLs2Dll.tcmdname)Enum.Parse(typeof(QuanotraLs2Dll.tcmdname), name[0]);
-                    // A command with no task item is queued under id 0.
-                    TaskItem item = items.IndexOf(cmd);
-                    dialog.AddFiles(item == null ? 0 : item.Id, labelindex, pair.Length > 1 ? pair[1] : "", cmd);
-                }
-            }
-            if (args.Length > 0) dialog.Option = option;
             dialog.execute(new ProcessStatusListener());
             return 0;
+        }
+
+        /// <summary>
+        /// Queues the CMD[:N]=FILE pairs that follow the option on the dialog. Returns false at the
+        /// first pair that does not parse; the pairs before it are already queued by then.
+        /// </summary>
+        private static bool QueueFiles(Devicedbctl dialog, string[] args)
+        {
+            TaskItems items = new TaskItems();
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Splitting on the first '=' and the first ':' only turns
+                // "D_downloadLabelFormat:2=a.txt" into command D_downloadLabelFormat,
+                // labelindex 2 and file a.txt. A pair with no '=' queues an empty file name.
+                string[] pair = args[i].Split(new char[] { '=' }, 2);
+                string[] name = pair[0].Split(new char[] { ':' }, 2);
+                int labelindex = 0;
+                if (!Enum.IsDefined(typeof(QuanotraLs2Dll.tcmdname), name[0]) || (name.Length > 1 && !int.TryParse(name[1], out labelindex)))
+                    return false;
+                QuanotraLs2Dll.tcmdname cmd = (QuanotraLs2Dll.tcmdname)Enum.Parse(typeof(QuanotraLs2Dll.tcmdname), name[0]);
+                // A command with no task item is queued under id 0.
+                TaskItem item = items.IndexOf(cmd);
+                dialog.AddFiles(item == null ? 0 : item.Id, labelindex, pair.Length > 1 ? pair[1] : "", cmd);
+            }
+            return true;
         }
 
         private static int Usage()
